The player tests only ever walk straight ahead along +z, so nothing shows that backward and sideways input work, or that movement follows the body once it has turned. The mouse test claims that turning does not depend on frame rate but checks just one frame length. It never checks the upward pitch limit or that recoil shrinks gradually rather than snapping to zero. Removing a block is only tried on a block that was placed against another, never on one standing on the ground. The tests should cover these cases so regressions in the controls show up.

The walking test drives the Sandbox with `axis Vertical 1 0.5` and expects `player: (0.0, 1.0, 4.0)`. Everything else in that test is about jumping. Nowhere does the file feed the Horizontal axis or a negative Vertical value. None of its walks happen after the body has turned, even though the mouse test turns it a quarter turn to face +x with `axis Mouse X 4.5 0.2`. A movement script could, for example, add input in world space rather than along the body's heading. It could also ignore the strafe axis. Every current assertion would still pass.

I want a separate fact for this, next to the jump test, rather than more runs inside `WalkJumpAndFallDamage`. That name is about jumping and falling. A failure in strafing should point at strafing. The new fact starts from the same opening, `click Sandbox` and `wait 0.2`, as the forward walk. Going forward for half a second gives z 4.0, so I expect `axis Vertical -1 0.5` to give z -4.0. I expect `axis Horizontal 1 0.5` and `axis Horizontal -1 0.5` to give x 4.0 and -4.0. Standing still, the player's y stays at 1.0.

The turned case is the interesting one. After the quarter turn the body faces +x. Positive Vertical should then carry the player to x 4.0 with z near zero. Positive Horizontal moves toward the body's right, which is now -z, so it should end at z -4.0. The mouse test only asserts `forward.x` to two decimals, so the turn is close to but not exactly 90°. The component that should be zero may therefore print as "-0.0". For those two runs I use `Assert.Matches` with an optional minus sign on the zero component. An exact `Contains` could fail on a sign that means nothing.

In the mouse test, the single hand-stepped frame uses `Engine.Frame(0.01f)` with Mouse X at 1 and expects exactly 1°, so `forward.z` is -sin 1°. The comment above it says one frame's movement counts at any frame rate. One frame length cannot tell "per frame" apart from "scaled by dt at 0.01 s". I add a second frame five times as long, `Engine.Frame(0.05f)`, with the same input. If the turn does not depend on frame length, the body ends up 2° past +x. Then `forward.z` is -sin 2°, about -0.0349, and `forward.x` is cos 2°, about 0.9994. If the turn were scaled by dt, the second frame would add 5°, and z would be about -sin 6°, about -0.105. The three-decimal check separates the two easily. The axis is removed again after that frame, as the header comment describes, so the later waits see no mouse input.

That second frame also gives a natural point to check the recoil decay. Today the test asserts `Recoil_xOffset > 1` right after the first frame, and exactly 0 after `wait 1`. Nothing in between is checked. A recoil that stays fixed and then resets to zero at some moment would pass. I capture the offset as `kick` once the `> 1` check holds, step the 0.05 s frame, and assert that the offset is now below `kick`. The comment says the kick decays, so a smaller value after a further 0.05 s is what I expect. The order matters. The `> 1` check has to stay before the longer frame, because the extra time could already bring the offset below 1. The final `wait 1` then runs 1.05 s after the kick instead of 1 s. If the offset is exactly 0 after one second, it is still 0 a little later. I reword that comment so it stays true.

The pitch clamp is checked only downward, with Mouse Y -100 producing "looking (0.0, -1.0". I add a short run before the main one: Sandbox, `wait 0.1`, `axis Mouse Y 100 1`, `show`. It expects "looking (0.0, 1.0". The body still faces +z there, so straight up prints a zero x exactly. This assumes the clamp is symmetric, which the "straight down" comment suggests but does not prove. If the upward limit turns out lower, the test shows it, and that is worth knowing. The run has to come before the main `Run`, because the later lines read `GameManager.instance.Player` from the state that run leaves behind.

For placing, the existing test removes the second block, the one at (0.0, 0.3, 2.1) that was placed against the first. It never removes a block resting on the ground. It also never places again where a block was removed, which would catch a removal that leaves something blocking the spot. I add a run after the existing assertions. It places the first block, shows it, removes it with Mouse1, shows, places again with Mouse0 and shows. I cut the output between the first "> press Mouse1" and the last "> press Mouse0". That window must not contain (0.0, 0.0, 3.1). The text after the last "> show" must again contain "  Obj Obj at (0.0, 0.0, 3.1), health 30/30". The second block in the existing test appeared one unit nearer only because a block was in the way. With the spot cleared, the same aim should hit the ground at the same point.

The pickup test stays as it is. Its assertions about the full hotbar and inventory are unaffected.

I change the header comment so it still describes the file. The mouse test now steps frames of two lengths by hand and removes the axis after each. The walking runs now use the Horizontal axis and walk after a turn. No existing assertion is loosened or removed. Everything the new lines call besides `System.Math.Cos` is already used in this file: `Run`, `More`, `Engine.Axes`, `Engine.Frame`, `Mathf.Deg2Rad`, the `camcontroll` recoil offset and the xUnit assertions. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through command scripts and reads the "player:" dump, which gives position,
  * view direction and either flying or the creative flag. The Sandbox is creative and the island is
- * not, which the flying test relies on. The mouse test also steps a single frame by hand through
- * Engine.Axes and Engine.Frame, removing the axis afterwards so later frames see no input.
+ * not, which the flying test relies on. Walking is checked along both axes, both before and after
+ * the body has turned. The mouse test also steps frames of two different lengths by hand through
+ * Engine.Axes and Engine.Frame, removing the axis after each one so later frames see no input.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,28 @@
     }
 
     [Fact]
+    public void WalkBackwardSidewaysAndAfterTurning()
+    {
+        // Half a second backward covers the same 4.0 as forward, toward -z.
+        var output = Run("click Sandbox\nwait 0.2\naxis Vertical -1 0.5\nshow");
+        Assert.Contains("player: (0.0, 1.0, -4.0)", output);
+
+        // Horizontal moves along x at the same speed, to the right for positive values.
+        output = Run("click Sandbox\nwait 0.2\naxis Horizontal 1 0.5\nshow");
+        Assert.Contains("player: (4.0, 1.0, 0.0)", output);
+        output = Run("click Sandbox\nwait 0.2\naxis Horizontal -1 0.5\nshow");
+        Assert.Contains("player: (-4.0, 1.0, 0.0)", output);
+
+        // After the quarter turn to face +x, Vertical follows the body along +x and Horizontal
+        // moves to its right, toward -z. The turn is only close to 90°, so the zero component may
+        // print with a sign.
+        output = Run("click Sandbox\nwait 0.2\naxis Mouse X 4.5 0.2\naxis Vertical 1 0.5\nshow");
+        Assert.Matches("player: \\(4\\.0, 1\\.0, -?0\\.0\\)", output);
+        output = Run("click Sandbox\nwait 0.2\naxis Mouse X 4.5 0.2\naxis Horizontal 1 0.5\nshow");
+        Assert.Matches("player: \\(-?0\\.0, 1\\.0, -4\\.0\\)", output);
+    }
+
+    [Fact]
     public void DoubleSpaceFliesOnlyInCreativeMode()
     {
         // Two quick Spaces start flying; holding Space 1 s reaches 6.2, LeftShift then descends
@@ -48,7 +71,9 @@
     public void MouseTurnsBodyAndPitchesCameraWithinTheClamp()
     {
         // Mouse X 4.5 for 0.2 s turns the body a quarter turn to face +x; Mouse Y -100 pitches the
-        // camera to its clamp, straight down.
+        // camera to its clamp, straight down. Mouse Y 100 pitches to the opposite clamp, straight up.
+        var upward = Run("click Sandbox\nwait 0.1\naxis Mouse Y 100 1\nshow");
+        Assert.Contains("looking (0.0, 1.0", upward);
         var output = Run("click Sandbox\nwait 0.1\naxis Mouse X 4.5 0.2\naxis Mouse Y -100 1\nshow\npress Alpha4\nwait 0.1\npress Mouse0");
         var player = GameManager.instance.Player.transform;
         Assert.Equal(1, player.forward.x, 2);
@@ -62,8 +87,17 @@
         Assert.Equal(-System.Math.Sin(Mathf.Deg2Rad), player.forward.z, 3);
         // Recoil kicks the camera up and decays back to nothing.
         Assert.True(GameManager.instance.camcontroll.Recoil_xOffset > 1);
+        var kick = GameManager.instance.camcontroll.Recoil_xOffset;
+        // A frame five times as long with the same Mouse X turns the same 1° again, not 5°, so the
+        // body ends 2° past +x; meanwhile the recoil has started to shrink.
+        Engine.Axes["Mouse X"] = 1;
+        Engine.Frame(0.05f);
+        Engine.Axes.Remove("Mouse X");
+        Assert.Equal(-System.Math.Sin(2 * Mathf.Deg2Rad), player.forward.z, 3);
+        Assert.Equal(System.Math.Cos(2 * Mathf.Deg2Rad), player.forward.x, 3);
+        Assert.True(GameManager.instance.camcontroll.Recoil_xOffset < kick);
         More("wait 1");
-        // A second later the offset is exactly 0, not merely close to it.
+        // A second after that the offset is exactly 0, not merely close to it.
         Assert.Equal(0, GameManager.instance.camcontroll.Recoil_xOffset);
     }
 
@@ -82,6 +116,14 @@
         Assert.DoesNotContain("(0.0, 0.3, 2.1)", afterRemove);
         // With a gun held the right button removes nothing.
         Assert.Contains("  Obj Obj at (0.0, 0.0, 3.1)", output.Substring(output.LastIndexOf("> show")));
+
+        // A block standing on the ground is removed as well, and the freed spot takes a new block.
+        output = Run("click Sandbox\nwait 0.2\npress Alpha1\naxis Mouse Y -1.5 0.2\npress Mouse0\nshow\n"
+            + "press Mouse1\nshow\npress Mouse0\nshow");
+        var removeAt = output.IndexOf("> press Mouse1");
+        var removed = output.Substring(removeAt, output.LastIndexOf("> press Mouse0") - removeAt);
+        Assert.DoesNotContain("(0.0, 0.0, 3.1)", removed);
+        Assert.Contains("  Obj Obj at (0.0, 0.0, 3.1), health 30/30", output.Substring(output.LastIndexOf("> show")));
     }
 
     [Fact]
